The e-spike calibration often stops short of the range the user configured. The highest spike energy and the highest threshold difference are measured only when the step happens to land on them, so the top of the range silently stays uncalibrated. The threshold step cannot be set at all, although both threshold bounds can.

Please make both sweeps run from minimum to maximum inclusive, still ending early once the lowest energy measures zero. Offer the threshold step as a setting, refuse to start with a step that is not positive or a maximum below the minimum, and keep every column on the graph's threshold axis.

The calibration sweeps two quantities, the set spike energy and the threshold difference, and each walks its range in its own way. The energies are collected by a loop in `Init`, while the threshold is raised step by step in `NextState`. Both share a weakness: the configured maximum only acts as a limit that must not be passed, never as a point that must be reached.

In `Init`, the loop adds the current energy, then tests whether one more step would exceed `m_MaxValue`. If so, it writes the maximum into `m_EnergyValue` and ends, but that value never gets into `m_SetEnergies`. The existing comment admits it: the maximum is included only when a step lands on it exactly. A user who asks for a range up to a certain energy gets a table that ends somewhere below it, with no message.

The example in that comment makes it concrete. With a minimum of 0.2, a step of 0.3 and a maximum of 1.0, the present list is 0.2, 0.5 and 0.8. The interval from 0.8 to 1.0 is configured but never measured. What I want is 0.2, 0.5, 0.8 and 1.0, which keeps every point taken today and closes the gap at the end.

The threshold behaves the same way. Starting at 0.025 with a step of 0.105 and a maximum of 0.5, `NextState` produces 0.025, 0.13, 0.235, 0.34 and 0.445, then computes 0.55, finds it above the limit and stops. Under the new rule a sixth column at 0.5 follows. With a maximum of 0.55 the columns are the same six values as now, because the fifth step lands on it.

There is also a difference in float handling. `NextState` rounds to four decimals so that accumulated drift does not drop the last column, but the energy loop compares raw sums. A step that should land exactly on the maximum energy can therefore come out a hair above it and lose the last point. Whether that happens depends on the particular numbers, which is a poor basis for deciding what gets calibrated.

I could patch each place separately, appending the maximum after the energy loop and clamping the threshold in `NextState`. That leaves two versions of one rule, and the clamp needs an additional way to tell that the maximum has already been measured. Building both lists up front with one helper is simpler: `NextState` then only advances an index, just as the energies already have `m_EnergyIndex`.

The helper, `BuildSweepValues`, puts the minimum in first, then each full step that stays below the maximum, and finally the maximum. Each point is computed as the minimum plus a multiple of the step, so drift does not accumulate. A point within one percent of a step of the maximum counts as the maximum, which covers float error and avoids two almost identical points. If minimum and maximum are equal, the list holds that single value.

Appending the end point means the last interval can be shorter than the others. The alternative is to stretch or redistribute the steps so that they divide the range evenly, but that would move points users get today and make the step setting approximate. I prefer to keep the grid. A very short last interval puts two readings close together, so noise could probably disturb their order; users who see that can choose a step that divides the range.

The threshold step deserves to be a setting for the same reason as the bounds. `OnCreate` registers `m_ThresholdMinValue` and `m_ThresholdMaxValue`, but the step that `NextState` adds is not registered beside them. Someone who narrows the threshold range cannot refine the grid within it. Adding the existing `m_ThresholdStepSize` to `Properties` right after the maximum is enough, and its value is read when the lists are built.

Once the step is exposed, bad values matter. A zero energy step already makes the present loop spin forever, because the energy never passes the maximum, and a zero threshold step would have the same effect in a list builder. A maximum below the minimum currently yields a sweep of one point, which is hardly what anyone means. I refuse both cases with a critical log message for the sweep concerned, and check both sweeps so one attempt reports everything.

That check belongs in the condition at the top of `Init` that already tests the prerequisite calibrations and the two oscilloscope channels. It then takes the same failure path and returns before `base.Init` runs. I put it after `CheckRequiredCalibrations`, so a missing calibration is still reported first. The summary above `Init` has to mention the new check, and the comment on `m_SetEnergies` has to stop referring to the loop.

The early end of the threshold sweep stays: `NextState` goes on only if the first measured value of the column is above zero. So the maximum threshold is reached unless the lowest energy has already vanished, and the summary says so. One small difference is that `m_ThresholdDifference` now keeps the last measured threshold when the sweep ends, instead of sitting one step past it. That is the more truthful value.

The graph needs a matching adjustment. Its threshold axis is fixed from 0.0 to 0.6, so a column at a configured maximum of, say, 0.8 falls outside it. I take the larger of 0.6 and the last threshold for the upper end, and the smaller of 0.0 and the first threshold for the lower end. A range within 0.0 to 0.6 keeps the axis it has now. The lists exist by then, since `Init` fills them well before the graph is set up.

A test should pin down the lists first: 0.2, 0.3, 1.0 gives four values ending in exactly 1.0; 0.025, 0.105, 0.55 gives six ending in exactly 0.55; equal bounds give one. It should also confirm that a zero or negative step and a reversed range make `Init` return false, and that a zero first reading still ends the threshold sweep. `MipiProduct` creates one procedure per entry of `HsFrequencies` from an id and a frequency, and that constructor call is unaffected.

@@ -35,10 +35,18 @@
 		/// </summary>
 		protected int				m_EnergyIndex;
 		/// <summary>
-		/// Built once per run in Init. It always holds at least one entry, because the loop adds a
-		/// value before testing for the end.
+		/// Built once per run in Init, from the minimum up to and including the maximum energy. It
+		/// always holds at least one entry, because BuildSweepValues starts with the minimum.
 		/// </summary>
 		protected List<double>		m_SetEnergies;
+		/// <summary>
+		/// Position in m_SetThresholds of the threshold column being measured.
+		/// </summary>
+		protected int				m_ThresholdIndex;
+		/// <summary>
+		/// Threshold differences of the columns, built in Init by the same rule as m_SetEnergies.
+		/// </summary>
+		protected List<double>		m_SetThresholds = new List<double>();
 		/// <summary>
 		/// Measured energies for the current threshold column, in the same order as m_SetEnergies.
 		/// Cleared by NextState after each column.
@@ -112,7 +120,8 @@
 			m_StepSize.Category ="Energy Sweep Range";
 			Properties.Add(m_StepSize);
 			Properties.Add(m_ThresholdMinValue);
-			Properties.Add(m_ThresholdMaxValue);		
+			Properties.Add(m_ThresholdMaxValue);
+			Properties.Add(m_ThresholdStepSize);
 
 			Properties.Add(m_LPHighThreshold);
 			Properties.Add(m_LPLowThreshold);
@@ -309,17 +318,71 @@
 			}
 			return true;
 		}
-		/// <summary>
-		/// The channel copy and the prerequisite check come before base.Init. A failed check then
-		/// returns without touching the instruments, but still initialises the results so the run
-		/// is logged.
+
+		/// <summary>
+		/// Checks the settings of both sweeps, so that one attempt reports every wrong range.
+		/// </summary>
+		private bool CheckSweepRanges()
+		{
+			bool energyValid = CheckSweepRange("spike energy", m_MinValue.Value, m_MaxValue.Value, m_StepSize.Value);
+			bool thresholdValid = CheckSweepRange("threshold difference", m_ThresholdMinValue.Value, m_ThresholdMaxValue.Value, m_ThresholdStepSize.Value);
+			return energyValid && thresholdValid;
+		}
+
+		/// <summary>
+		/// A sweep needs a positive step and a maximum that is not below the minimum. Equal limits
+		/// are allowed and give a single point.
+		/// </summary>
+		private bool CheckSweepRange(string sweepName, double min, double max, double step)
+		{
+			if (step <= 0)
+			{
+				Log(VFLogSeverityTypeE.Critical, "The step size of the " + sweepName + " sweep needs to be greater than zero.");
+				return false;
+			}
+			if (max < min)
+			{
+				Log(VFLogSeverityTypeE.Critical, "The maximum of the " + sweepName + " sweep needs to be at least its minimum.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the minimum, every full step below the maximum, and the maximum itself. For
+		/// example, min 0.2, step 0.3 and max 1.0 give 0.2, 0.5, 0.8 and 1.0. The last interval
+		/// can therefore be shorter than the step.
+		/// </summary>
+		private static List<double> BuildSweepValues(double min, double max, double step)
+		{
+			// A point closer to the maximum than 1 % of a step counts as the maximum. This absorbs
+			// float drift and avoids two nearly identical points at the end.
+			double tolerance = 0.01 * step;
+			List<double> values = new List<double>();
+
+			values.Add(min);
+			for (int i = 1; max - (min + i * step) > tolerance; i++)
+			{
+				values.Add(min + i * step);
+			}
+			if (max - min > tolerance)
+			{
+				values.Add(max);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// The channel copy, the prerequisite check and the sweep range check come before
+		/// base.Init. A failed check then returns without touching the instruments, but still
+		/// initialises the results so the run is logged.
 		/// </summary>
 		protected override bool Init()
 		{
 			TableName = "eSpike Calibration";
 			m_DsoChannelNormal.Value = (int)m_CalibrationChannel1.Value;
 			m_DsoChannelComplement.Value = (int)m_CalibrationChannel2.Value;
-			if (!CheckRequiredCalibrations() || m_DsoChannelNormal.Value == m_DsoChannelComplement.Value)
+			if (!CheckRequiredCalibrations() || !CheckSweepRanges() || m_DsoChannelNormal.Value == m_DsoChannelComplement.Value)
 			{
 				if (m_DsoChannelNormal.Value == m_DsoChannelComplement.Value)
 				{
@@ -337,24 +400,12 @@
 
 			m_EnergyValue.Value = m_MinValue.Value;	
 
-			m_SetEnergies.Clear();
 			m_CalTable.Clear();
 
-			// Worked example: min 0.2, step 0.3 and max 1.0 give 0.2, 0.5 and 0.8, since 0.8 + 0.3
-			// exceeds 1.0. The maximum itself is only included when a step lands on it exactly.
-			for (bool done = false; !done; )
-			{
-				m_SetEnergies.Add(m_EnergyValue.Value);
-				if (m_EnergyValue.Value + m_StepSize.Value> m_MaxValue.Value)
-				{					
-					m_EnergyValue.Value = m_MaxValue.Value;
-					done = true;
-				}
-				else
-				{
-					m_EnergyValue.Value += m_StepSize.Value;
-				}
-			}
+			// Both sweeps include their minimum and their maximum.
+			m_SetEnergies = BuildSweepValues(m_MinValue.Value, m_MaxValue.Value, m_StepSize.Value);
+			m_SetThresholds = BuildSweepValues(m_ThresholdMinValue.Value, m_ThresholdMaxValue.Value, m_ThresholdStepSize.Value);
+			m_ThresholdIndex = 0;
 
 			//initialize setup
 			m_EnergyValue.Value = m_SetEnergies[0];
@@ -699,8 +750,9 @@
 
 		/// <summary>
 		/// Stores the finished column unless every measured value is zero. The first stored column
-		/// also supplies the energy axis. It then raises the threshold and continues while the
-		/// rounded threshold is within the maximum and the lowest energy still measured above zero.
+		/// also supplies the energy axis. It then moves to the next entry of m_SetThresholds and
+		/// continues while there is one and the lowest energy still measured above zero. The
+		/// maximum threshold is therefore measured unless the lowest energy vanishes before it.
 		/// </summary>
 		protected virtual bool NextState()
 		{
@@ -726,12 +778,11 @@
 				}
 			}
 
-			m_ThresholdDifference.Value += m_ThresholdStepSize.Value;
-
-			// Rounding to four decimals keeps float drift from dropping the last column. For
-			// example, 0.025 + 5 × 0.105 may not equal 0.55 exactly, but it rounds to 0.55.
-			if ((Math.Round(m_ThresholdDifference.Value, 4) <= Math.Round(m_ThresholdMaxValue.Value, 4)) && ((double)m_MeasAmplitudes[0] > 0))
-			{
+			m_ThresholdIndex++;
+
+			if ((m_ThresholdIndex < m_SetThresholds.Count) && ((double)m_MeasAmplitudes[0] > 0))
+			{
+				m_ThresholdDifference.Value = m_SetThresholds[m_ThresholdIndex];
 				m_MeasAmplitudes.Clear();
                 AddResult(TableName, true);
 				
@@ -829,8 +880,9 @@
 			m_GraphTable.SubTitle = "Calibrates the e-Spike Energy";
 			
 			m_GraphTable.DefineXAxis("Threshold Difference", 
-                                     new VFValue(0.0, UnitType.Voltage), 
-                                     new VFValue(0.6, UnitType.Voltage), 
+                                     // 0 to 0.6 V, widened when the threshold sweep goes beyond it
+                                     new VFValue(Math.Min(0.0, m_SetThresholds[0]), UnitType.Voltage), 
+                                     new VFValue(Math.Max(0.6, m_SetThresholds[m_SetThresholds.Count - 1]), UnitType.Voltage), 
                                      -3, ScaleType.Linear);
 
 			// The Y range reaches 1.5 × the maximum set energy, for example 2.25e-9 V·s with the
